The carousel's scroll buttons and swipes always move a fixed number of tiles, however few are in the ring. With three tiles, a three-tile scroll goes full circle and lands where it started; with four, it swings most of the way round. Designers should be able to limit how far one button press or swipe turns a ring. Carousels that set no limit must behave as they do now.

ScrollRight and ScrollLeft hand scrollNumberOfItems straight to Scroll, and SwipeRight and SwipeLeft do the same with swipeNumberOfItems. The defaults are 3 and 2, and nothing in these four methods looks at how large the ring is. A step count is only sensible relative to the angle between neighbouring stops, which grows as tiles get fewer. Tiles are evenly spaced, so on a three-stop ring each stop is 120 degrees and a scroll of 3 is 360 degrees: the ring spins and shows the same tile again. On four stops the same press turns 270 degrees, which ends one tile away in the opposite direction.

A designer could lower scrollNumberOfItems by hand, but that fixes one ring size, and the number of tiles probably follows the room list at run time. An angle is the better thing to configure, because it means the same on any ring. So I add an inspector field, maxScrollAngle, and a small helper, LimitStep, that lowers the count to the stops that fit within that angle. SpecialRoomCarousel derives from this class, so it gets the same setting and can carry its own value.

With maxScrollAngle at 120, a four-stop ring has 90 degrees per stop, so one stop fits and ScrollRight passes 1 where it passes 3 today. A ten-stop ring has 36 degrees per stop, three stops fit, and ScrollRight still passes 3, a turn of 108 degrees. A swipe on the four-stop ring drops from 2 to 1, while on ten stops it stays at 2. The helper only ever lowers the count, so a generous angle on a crowded ring never makes a scroll longer than the configured number of items.

The limit defaults to 0, which means none, so CarouselRoom's calls to ScrollLeft and ScrollRight keep their present step counts until someone sets a value. When the angle is smaller than a single stop I still allow one, since a button that does nothing would be worse than one that turns slightly too far; a two-stop ring therefore moves 180 degrees even under a 120-degree limit. If the stop angle is not yet positive, the helper returns the count untouched and avoids a division by zero. The left-hand methods negate the limited result, so both directions are treated alike. I apply the limit in these four methods and leave Scroll alone, because a caller that passes its own step count has asked for exactly that many.

A test should pin the unlimited default at 3 and 2 steps, the four-stop and ten-stop cases at 120 degrees, the one-stop minimum, and matching sizes left and right. An angle chosen as an exact multiple of a fractional stop angle could round down by one stop, so round values with a little slack are the sensible choice in the inspector.

@@ -27,6 +27,12 @@
 
 	public int scrollNumberOfItems = 3;
 	public int swipeNumberOfItems = 2;
+
+	/// <summary>
+	/// Largest angle in degrees that one button scroll or swipe may turn the ring, so that rings
+	/// with few tiles do not spin past their own start. Zero or less means no limit.
+	/// </summary>
+	public float maxScrollAngle = 0f;
 
 	public float goBackTime = 0.4f;
 	public float hideAtZ = 0.4f;
@@ -266,24 +272,39 @@
 	
 	public void ScrollRight()
 	{
-		Scroll(scrollNumberOfItems, scrollSpinTime);
+		Scroll(LimitStep(scrollNumberOfItems), scrollSpinTime);
 		RefreshItems();
 	}
 	
 	public void ScrollLeft()
 	{
-		Scroll(-scrollNumberOfItems, scrollSpinTime);
+		Scroll(-LimitStep(scrollNumberOfItems), scrollSpinTime);
 		RefreshItems();
 	}
 	
 	public void SwipeRight()
 	{
-		Scroll(swipeNumberOfItems, swipeSpinTime);
+		Scroll(LimitStep(swipeNumberOfItems), swipeSpinTime);
 	}
 	
 	public void SwipeLeft()
 	{
-		Scroll(-swipeNumberOfItems, swipeSpinTime);
+		Scroll(-LimitStep(swipeNumberOfItems), swipeSpinTime);
+	}
+	
+	/// <summary>
+	/// Lowers a step count so that the turn stays within maxScrollAngle. At least one stop is
+	/// always allowed, so a ring of very few tiles can still be turned.
+	/// </summary>
+	private int LimitStep(int numberOfItems)
+	{
+		if (maxScrollAngle <= 0 || stopAngleIncrement <= 0) {
+			return numberOfItems;
+		}
+		
+		// Example: a limit of 120 degrees allows one stop on a ring of 4 and three on a ring of 10.
+		int stopsWithinAngle = Mathf.FloorToInt(maxScrollAngle / stopAngleIncrement);
+		return Mathf.Min(numberOfItems, Mathf.Max(1, stopsWithinAngle));
 	}
 	
 	public void Scroll(int spinDirection, float spinTime)
